The table editor can only pin a column to a value chosen by the screen that opened it if someone writes a subclass for that table. The examination dialog does this for the student card by hand: it writes the student into the new row and then finds and disables the student field by its generated name. Any other screen that wants to open a table editor for one fixed parent record has to copy that code. Openers should be able to fix one or more columns on any table editor. New rows should receive those values, the matching fields should be shown locked, and the record's own ID must never be overwritten.

Today frmCiselnik builds its fields from the table definition and keeps each shown column in m_polia. SetIDs gives a new row a fresh ID, fills an empty YearID with the current year and turns empty check-box columns into false. Nothing else is filled. When the opening screen knows a value the new row must carry, the only way to supply it is to override SetIDs in a subclass. frmTematickyCelok and frmKomisiaZaverAbsol do this by reading state from m_Form. frmVysetrenie does it with a value the student card hands in: the card sets the public field m_fixedStudentID after construction. The override then writes it into m_DataRow["StudentID"] after base.SetIDs, and its SetBindings override calls Controls.Find("editStudentID") and disables what it finds.

That second pattern is the one worth generalising. It is really two facts about a column: the value that new rows get, and that the field is read-only while the dialog is open. The base class is the natural place for both. It already owns the list of generated controls, so it can look up the control by column instead of by the "edit" + column naming convention. It already runs the per-row pass in SetIDs, so it can write the value there. I want a public way for any opener to say "this column is fixed to this value" and to take that back. Internally that is a dictionary from column name to value.

I make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. DataTable column lookups in ADO.NET ignore case, and DataRow indexing by name falls back to a case-insensitive match, so a caller writing "studentid" would otherwise write the row but not lock the control. With the comparer, m_pevneHodnoty.ContainsKey(pole.m_def.Stlpec) matches however the caller spelled it. A null value is stored as DBNull.Value, so the later assignment into the DataRow is always legal.

In SetIDs the fixed values go in right after the fresh ID and before the YearID and check-box steps. That order matters. The YearID rule only fills an empty YearID, and the check-box rule only fills an empty check column, so writing fixed values first means a caller who fixes YearID or a check column wins. Had I written them last instead, a fixed DBNull on a check column would survive and break the check-box binding, which is exactly what the existing comment about empty check boxes warns against. The loop skips the table's ID column, compared case-insensitively against tab.ColumnID.Stlpec, so a careless caller cannot give every new row the same key. It also skips names the row's table does not contain, because the indexer would throw for them.

Locking happens in SetBindings after all controls are bound. For every generated field whose column is fixed and whose control is still enabled, I disable it and remember it in a list. ClearBindings, after clearing data bindings as before, re-enables exactly the controls in that list and empties it. I considered simply setting Enabled to "not fixed" for every field on each SetBindings. That would silently re-enable any field that a subclass or the base dialog disabled for its own reasons, which is a behaviour change nobody asked for. Tracking only what I disabled keeps the feature self-contained, and the Enabled check also keeps the list free of duplicates if SetBindings runs twice without a ClearBindings in between. ClearBindings is probably called between records by the base dialog. If it is not, the controls simply stay locked, which is no worse than frmVysetrenie behaves today.

Fixed values only reach rows through SetIDs, which is the new-row path. An existing row opened for editing keeps its stored value, but the field is still shown locked. That matches what frmVysetrenie does now: it disables editStudentID in SetBindings regardless of whether the row is new. "Ok a Nový" creates another row, SetIDs runs again, and the same fixed values are written again, so a series of entries from the student card all land on the same student.

frmVysetrenie then becomes a thin user of the mechanism. The student card sets m_fixedStudentID after constructing the dialog, so the subclass cannot register the value in its constructor. Instead, both its SetIDs and SetBindings overrides first pass the field on to the base: fix StudentID when the value is above zero, and remove the fix otherwise. After that they call the base. The public field keeps its name and meaning, so the student card's two lines compile and behave as before. The old name-based Controls.Find lookup goes away. The generated control for StudentID is the m_polia entry whose column is StudentID, so the lock reaches the same control.

A worked example: the student card opens the examination dialog with m_fixedStudentID = 42. Under the present lines, SetIDs sets the ID and YearID, defaults the check columns, and then writes StudentID = 42. SetBindings binds everything and disables editStudentID. Under the new lines, SetIDs writes the ID, then StudentID = 42, then YearID and the check defaults. StudentID is neither YearID nor a check column, so the finished row is identical. SetBindings disables the StudentID control and records it. The only difference a user could meet is that a table lacking a StudentID column no longer throws; that column is now skipped.

A second example: a caller fixes the table's own ID column to 7 on some code-list dialog. The present code has no such option. Under the new lines SetIDs still assigns GetNewID() to that column and the fixed 7 is ignored, while the ID field itself is never shown because ID formats are skipped during layout. So nothing is locked either.

The class-level comment at the top of the file says subclasses "override SetIDs or SetBindings to fill columns from the screen that opened them". That has to mention that openers can now fix columns without a subclass. The SetIDs summary has to mention the fixed values too. The YearID comment, that an existing YearID is kept, stays true, because a fixed YearID is written before that check and is then no longer empty.

frmTematickyCelok and frmKomisiaZaverAbsol stay as they are. Their values come from m_Form state at the moment the row is created, not from the opener, and rewriting them is outside this task. ValidateControlsEx needs no change either. A fixed required column is either filled by the caller or, if the caller fixed it to nothing, correctly reported as missing.

A test should open a dialog, fix a shown column, and check three things: a new row carries the value, the generated control is disabled after SetBindings, and it is enabled again after ClearBindings. Another case should fix the ID column and confirm the row still gets a fresh ID. For frmVysetrenie, a test should set m_fixedStudentID to a positive value and check that StudentID is written and editStudentID is disabled. It should then set the field to 0, run ClearBindings and SetBindings, and confirm the field is editable again.

@@ -5,7 +5,8 @@
  * SetBindings, ClearBindings and the check-box defaults in SetIDs all walk that same list, so they
  * act only on columns that got a control. The first string column met during layout becomes the
  * required field that ValidateControlsEx checks. Most subclasses only choose the table name; a few
- * override SetIDs or SetBindings to fill columns from the screen that opened them.
+ * override SetIDs to fill columns from the screen that opened them. Any opener can also fix column
+ * values: new rows receive them in SetIDs and SetBindings shows their fields locked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		/// Caption shown in the required-field message.
 		/// </summary>
 		private string m_povinnyPopis = null;
+		/// <summary>
+		/// Columns fixed by the screen that opened the dialog, with the value every new row gets.
+		/// Names compare without case, as DataTable column names do.
+		/// </summary>
+		private Dictionary<string, object> m_pevneHodnoty = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Controls that SetBindings disabled because their column is fixed; ClearBindings enables
+		/// exactly these again, so controls disabled for other reasons stay as they are.
+		/// </summary>
+		private List<Control> m_zamknute = new List<Control>();
 
 		protected Button btnOKAndNew;
 		protected Button btnOK;
@@ -187,6 +198,24 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Fixes a column for this dialog: SetIDs writes the value into every new row and
+		/// SetBindings disables the column's field. A null value is stored as DBNull. The table's
+		/// ID column is never overwritten, and a column the table does not have is ignored.
+		/// </summary>
+		public void NastavPevnuHodnotu(string stlpec, object hodnota)
+		{
+			m_pevneHodnoty[stlpec] = hodnota == null ? DBNull.Value : hodnota;
+		}
+
+		/// <summary>
+		/// Removes a fixed column; its field is enabled again at the next ClearBindings.
+		/// </summary>
+		public void ZrusPevnuHodnotu(string stlpec)
+		{
+			m_pevneHodnoty.Remove(stlpec);
+		}
+
 		public override void SetBindings()
 		{
 			if (!m_bWasInit)
@@ -219,19 +248,34 @@
 				else
 					BindText((TextBox)pole.m_control, stlpec);
 			}
-		}
-
-		/// <summary>
-		/// Removes the bindings that SetBindings added to each generated control.
+			// stlpce pevne dane obrazovkou sa v dialogu nedaju menit
+			foreach (Pole pole in m_polia)
+			{
+				if (m_pevneHodnoty.ContainsKey(pole.m_def.Stlpec) && pole.m_control.Enabled)
+				{
+					pole.m_control.Enabled = false;
+					m_zamknute.Add(pole.m_control);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the bindings that SetBindings added to each generated control and enables the
+		/// fields it locked for fixed columns.
 		/// </summary>
 		public override void ClearBindings()
 		{
 			foreach (Pole pole in m_polia)
 				pole.m_control.DataBindings.Clear();
-		}
-
-		/// <summary>
-		/// Novy zaznam dostane nove ID a ak tabulka vedie rok, aktualny skolsky rok.
+			// zamknute policka sa odomknu, dalsie SetBindings ich podla pevnych hodnot zamkne znova
+			foreach (Control c in m_zamknute)
+				c.Enabled = true;
+			m_zamknute.Clear();
+		}
+
+		/// <summary>
+		/// Novy zaznam dostane nove ID, pevne hodnoty od obrazovky a ak tabulka vedie rok,
+		/// aktualny skolsky rok.
 		/// </summary>
 		public override void SetIDs()
 		{
@@ -240,6 +284,15 @@
 			// manager.
 			if (tab != null && tab.ColumnID != null)
 				m_DataRow[tab.ColumnID.Stlpec] = m_Form.m_DataManag.GetNewID();
+			// Fixed values go in before the YearID and check-box defaults, so a fixed YearID or check
+			// column wins; the ID column and columns the row lacks are skipped.
+			foreach (KeyValuePair<string, object> pevna in m_pevneHodnoty)
+			{
+				if (tab != null && tab.ColumnID != null && string.Equals(pevna.Key, tab.ColumnID.Stlpec, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (m_DataRow.Row.Table.Columns.Contains(pevna.Key))
+					m_DataRow[pevna.Key] = pevna.Value;
+			}
 			// An existing YearID is kept; only an empty one takes the current year.
 			if (m_DataRow.Row.Table.Columns.Contains("YearID") && m_DataRow["YearID"] == DBNull.Value)
 				m_DataRow["YearID"] = m_Form.m_CurrentYear;
@@ -343,22 +396,27 @@
 
 		public override void SetIDs()
 		{
+			PrenesPevnehoZiaka();
 			base.SetIDs();
+		}
+
+		public override void SetBindings()
+		{
+			PrenesPevnehoZiaka();
+			base.SetBindings();
+		}
+
+		/// <summary>
+		/// Hands m_fixedStudentID to the base class as a fixed StudentID, so the base writes it to
+		/// new rows and locks its field. The field is read each time because the student card sets
+		/// it after construction.
+		/// </summary>
+		private void PrenesPevnehoZiaka()
+		{
 			if (m_fixedStudentID > 0)
-				m_DataRow["StudentID"] = m_fixedStudentID;
-		}
-
-		public override void SetBindings()
-		{
-			base.SetBindings();
-			if (m_fixedStudentID > 0)
-			{
-				// Looks the control up by the name "edit" + column given during layout; if that
-				// column was not shown, nothing is disabled.
-				Control[] c = Controls.Find("editStudentID", false);
-				if (c.Length > 0)
-					c[0].Enabled = false;
-			}
+				NastavPevnuHodnotu("StudentID", m_fixedStudentID);
+			else
+				ZrusPevnuHodnotu("StudentID");
 		}
 	}
 }
